The cheat menu on a deposit's map label only lets you replace the remaining count with a new total. Topping a deposit up, or taking some away, means working out the sum by hand, and the total goes stale if the count moves while the dialog is open. Let the menu also change the count by an entered amount, positive or negative. Setting an exact value must keep working as it does now.

The cheat menu has one item, "Set…", which opens an input dialog prefilled with the current count and assigns whatever number comes back to _deposit.Count. That suits "make it exactly 2000" but not "give it 500 more". For that, the person has to read the prefilled figure, do the sum and type the total. The assignment is absolute, so anything that happens to the count between opening the dialog and confirming it is overwritten.

I want a second item next to "Set…" that asks for an amount and adds it to the count. Giving the existing dialog a special syntax, such as a leading sign meaning "relative", looks tempting but does not fit. The dialog uses integer validation, which has no room for a plus sign, and a leading minus already means something there: a negative total, which the Count setter clamps to 0. Reinterpreting it would change what "Set…" does today. A separate item keeps the two meanings apart, and one relative item that accepts negative numbers covers both topping up and taking away.

Take a deposit holding 1200 when 500 more is wanted. Today I open "Set…", see 1200 and type 1700. If the count drops to 1150 while the dialog is open, confirming still writes 1700, so the deposit gains 550. With the new item I type 500, and because the sum is made inside the confirm callback from the count at that moment, the result is 1650, assuming the capacity allows it. Entering -200 on a deposit with 150 left computes -50, and the setter brings that to 0. An amount beyond the capacity stops at the capacity in the same way, so I need no bounds logic of my own. The new dialog starts at 0, so confirming it untouched leaves the count where it is.

Both items need the same dialog setup and the same rule that text which doesn't parse is ignored. I would rather not have two copies of that, so the dialog call and the float.TryParse check move into one small private method that takes the prompt, the starting text and what to do with the parsed number. "Set…" keeps its prompt, its prefilled value, its integer validation and its plain assignment. The new item belongs to the same menu object, so whatever governs the cheat menu covers it too. The description at the top of the file says the menu sets the count, so it should mention the adjustment as well.

Deposit obtains its indicator through DepositIndicator.For(this), and that call is unaffected. A test should pin down that "Set…" with 1700 yields 1700 within capacity, that adding 500 uses the count at confirmation rather than at opening, that a negative amount larger than the remainder ends at 0, that an oversized amount ends at the capacity, and that empty text changes nothing through either item.

@@ -1,6 +1,7 @@
 /*
  * Shows a deposit's map label: a lock or open icon with the deposit name, a badge with the
- * remaining count, and a context menu for cheats that sets the count. Deposit creates it through
+ * remaining count, and a context menu for cheats that sets the count or changes it by an entered
+ * amount. Deposit creates it through
  * For when a region is assigned. The content is redrawn only when the count or the region's locked
  * state changes, and the count badge hides while deposits never deplete.
  */
@@ -60,14 +61,19 @@
         {
             menu.AddItem("Set…", delegate
             {
-                // Input is limited to integers; text that doesn't parse is ignored, and the Count
-                // setter clamps the value to 0..Capacity.
-                InputDialog.ShowFor("Enter new value:", _deposit.Count.ToString(), InputField.CharacterValidation.Integer, delegate(string value)
+                // The Count setter clamps the value to 0..Capacity, here and below.
+                ShowNumberDialog("Enter new value:", _deposit.Count.ToString(), delegate(float number)
                 {
-                    float result;
-                    if (!float.TryParse(value, out result))
-                        return;
-                    _deposit.Count = result;
+                    _deposit.Count = number;
+                });
+            });
+            menu.AddItem("Add…", delegate
+            {
+                // A negative amount takes away from the deposit. The sum uses the count at the time
+                // of confirming, since it can change while the dialog is open.
+                ShowNumberDialog("Enter amount to add:", "0", delegate(float number)
+                {
+                    _deposit.Count += number;
                 });
             });
         });
@@ -92,4 +98,16 @@
         _count = count;
         _locked = flag;
     }
+
+    private static void ShowNumberDialog(string prompt, string initialValue, System.Action<float> onEntered)
+    {
+        // Input is limited to integers; text that doesn't parse is ignored.
+        InputDialog.ShowFor(prompt, initialValue, InputField.CharacterValidation.Integer, delegate(string value)
+        {
+            float result;
+            if (!float.TryParse(value, out result))
+                return;
+            onEntered(result);
+        });
+    }
 }
